The cake-order slip prints only the first cake of an order. When a customer orders two or three cakes in one order, the kitchen slip shows one of them and the rest are silently missing, so staff can miss cakes. An order that has no items at all cannot be printed: the print fails before anything reaches the printer. The slip should list every item of the order as its own detail row, in the order the items are loaded. An order without items should still print its order part.

The print method builds a typed DataSet with two tables and hands it to the Crystal report. SefareshCakeDT gets one row describing the order as a whole. SefareshCakeItemDT gets exactly one row, and every value in that row is read from SefareshCakeItemData.TheSefareshCakeItem[0]: the item id, the cake name, the picture choice, the four lookup names, the quantity and prices, the text on the cake, and the two cost flags. The comment above that block says it plainly: only the first item is read, further items are ignored, and an order with no items fails at that index.

So there are two gaps. The first is silent data loss: an order with several items produces a slip that looks complete but is not. The second is a hard failure. With no items, indexing [0] throws, either an index exception for an array or an argument exception for a list. That happens before SetDataSource, PrintToPrinter, Close and Dispose, so nothing prints and the report object is left for the finalizer. The layout already has a detail section, Section3, with BoxDetail and LineHorDetail in it. It is probably the section that repeats once per SefareshCakeItemDT row, so feeding it more rows is what the report was built for.

The wanted behaviour is one SefareshCakeItemDT row per item, in list order, and no detail row when the list is empty. Everything each row contains must stay exactly as it is today for item 0: the same lookups, the same "---" fallbacks, the same yes/no labels and the same picture handling.

The obvious way is to wrap the existing detail block in a loop inside the print method. That would push every line of the block one level deeper, and the method is already several hundred lines long. I prefer to move the per-item work into a method of its own, FillSefareshCakeItemRow. It takes the DataSet, the loaded order and an item index. Its body keeps the current indentation and the same local names (ds, drdetail, SefareshCakeItemData), so the only changes inside it are [0] becoming [ItemIndex] and the dropped "only the first item is read" comment. That keeps the row-building rules exactly where a reader expects them and limits the change to the index expressions and that one comment.

I pass an index rather than the item itself because the element type of TheSefareshCakeItem is never named in this method. The loop only needs a count. I take it with the LINQ Count() extension, since System.Linq is already imported and Count() works whether the collection is a list or an array. The order object and the DataSet are already named types here, SefareshCakeDATA and SefareshCake_DataSet, so the new method's signature uses nothing new.

The split needs a small reordering. The detail region currently sits between filling SefareshCakeDT and the closing part of the method: SetDataSource, reading the parameter settings, SetParameterValue, PrintToPrinter, and the Close/Dispose/GC tail. Since the detail region becomes the body of the new method, that closing part moves up. It goes directly after the item loop, and the print method closes there. The new method then opens with the existing #region marker and the Persian banner comment, and ends with the existing Rows.Add(drdetail), end banner and #endregion. The original closing brace now closes the new method. The region markers stay balanced inside the new method, and both methods stay inside the outer Function region.

Order of operations must not change in any way the report can see. SetDataSource still runs after both tables are filled, because the loop finishes before it. The parameter values and PrintToPrinter(1, false, 0, 0) follow in the same order with the same arguments. The disposal tail still runs last.

Take an order whose list holds three items. Today SefareshCakeItemDT gets one row built from item 0, and the other two cakes never reach the report. Afterwards the loop runs with ItemIndex 0, 1 and 2. The table gets three rows, each with its own CakeName, Few, Price, TotalPrice, TextOnCake and lookup names, and the detail section probably prints three times.

For an order with an empty list, today the first drdetail assignment throws and the slip is never printed. Afterwards ItemCount is 0, the loop body never runs, and SefareshCakeItemDT stays empty. SetDataSource, the parameters and PrintToPrinter run as before, and the slip carries only the order part. The one-item case, which is probably the usual one, produces exactly the row it produces now, because ItemIndex 0 reads the same element the literal [0] read.

The picture handling deserves a thought, since it now runs once per item. For CakePictureTarhType 1 with a non-empty path, Image.FromFile runs for each such item and the image is re-encoded to JPEG. The loaded Image is not disposed today, and I leave that as it is, since this task is about which items print. A bad path on any item still throws from FromFile as it does now for item 0; it simply now applies to every item. CakePictureTarhType values other than 0 and 1 still leave both picture columns unset on that row.

The comments have to follow the code. The file header says the DataSet gets one order row and one item row. The method summary says the order must have at least one item and only item [0] is printed. The comment on loading the order speaks of "the two rows below", and the DataSet comment says SefareshCakeItemDT receives exactly one item row. All of these become false, so each is reworded to one row per item, and the empty-order case is stated. The "only the first item is read" comment goes away entirely. The new method gets a short summary saying which row it adds and which index range it expects.

Nothing a caller passes changes. The print method keeps its name and its two int parameters. The status-menu code that calls it with slot 1 compiles and behaves the same for single-item orders, and the printer-slot switch, margins, fonts and layout stretching are untouched. The button handlers below are not involved.

A test should fill an order with three items that differ in name, price and lookup ids, and check that SefareshCakeItemDT holds three rows in list order with the matching values. A second check should use an order with zero items and confirm that the method completes with one SefareshCakeDT row and an empty item table. A one-item order should produce a row identical to today's, including the "---" lookup fallbacks and the "ندارد"/"دارد" flags.

@@ -3,8 +3,9 @@
  * same order list form. The print method works in a fixed order. It picks the printer and paper
  * for the requested slot from per-machine settings. It applies margins and fonts from per-user
  * settings and stretches layout objects to the printable width. It then fills a typed DataSet with
- * one order row and one item row, sets the report parameters, prints one copy and disposes the
- * report. The button handlers read SefareshCakeId from dataGridView1's current row and reload that
+ * one order row and one row for each item of the order, sets the report parameters, prints one
+ * copy and disposes the report. The button handlers read SefareshCakeId from dataGridView1's
+ * current row and reload that
  * order through m_SefareshCakeDA, the same data-access object the print method uses.
  */
 using System;
@@ -41,8 +42,8 @@
         /// Builds and prints the slip for order _SefareshCakeId. FewOfPrint chooses which of six
         /// per-machine printer slots (1 to 6) receives it. A value outside 1 to 6 matches no case,
         /// so PrinterName and PaperName stay empty and no printer name is assigned to the report or
-        /// to doc. The order must have at least one item, because only item [0] is read and
-        /// printed.
+        /// to doc. Each item of the order gets its own detail row, in list order. An order with
+        /// no items still prints its order part, without any detail row.
         /// </summary>
         void SefareshCakeFishprintBySefareshCakeId(int _SefareshCakeId, int FewOfPrint)
         {
@@ -372,11 +373,11 @@
             SqlCommand cm = new SqlCommand();
 
             SefareshCakeDATA SefareshCakeItemData = new SefareshCakeDATA();
-            // Loads the order with its items. The two rows below are filled from this object and
+            // Loads the order with its items. Every row below is filled from this object and
             // nothing else.
             SefareshCakeItemData = m_SefareshCakeDA.GetById(_SefareshCakeId);
             // The typed DataSet holds two tables. SefareshCakeDT receives exactly one order row
-            // and SefareshCakeItemDT exactly one item row.
+            // and SefareshCakeItemDT one row for each item of the order.
             SefareshCake_DataSet ds = new SefareshCake_DataSet();
             #region پر کردن اطلاعات فکتور فروش
             //---------------- بدست آوردن و پر کردن اطلاعات فکتور فروش-----------------------
@@ -430,102 +431,19 @@
             // reach the report.
             ds.Tables["SefareshCakeDT"].Rows.Add(dr);
             #endregion
-            #region پر کردن اطلاعات فکتور فروش جزئیات
-            //---------------- بدست آوردن و پر کردن اطلاعات فکتور فروش جزئیات-----S---------------
-            DataRow drdetail = ds.Tables["SefareshCakeItemDT"].NewRow();
-            // Only the first item is read. Further items are ignored, and an order with no items
-            // fails at this index.
-            drdetail["SefareshCakeItemId"] = SefareshCakeItemData.TheSefareshCakeItem[0].SefareshCakeItemId;
-            drdetail["SefareshCakeId"] = SefareshCakeItemData.TheSefareshCakeItem[0].SefareshCakeId;
-            drdetail["CakeName"] = SefareshCakeItemData.TheSefareshCakeItem[0].TheProduct.ProductName;
-
-            // The picture comes from one of two places. Type 0 uses the product's stored picture.
-            // Type 1 uses an image file whose path is saved on the item. Any other type leaves
-            // both picture columns unset.
-            switch (SefareshCakeItemData.TheSefareshCakeItem[0].CakePictureTarhType)
-            {
-                case 0:
-                    drdetail["CakePictureTarh"] = "آرشیوی";
-                    drdetail["CakePicture"] = SefareshCakeItemData.TheSefareshCakeItem[0].TheProduct.Picture;
-                    break;
-                case 1:
-                    drdetail["CakePictureTarh"] = "فایل مشتری";
-                    // An empty path prints no picture. A non-empty path must point to a readable
-                    // image file, because Image.FromFile is called on it directly.
-                    if (SefareshCakeItemData.TheSefareshCakeItem[0].CakePicturePath != "")
-                    {
-                        Image myImage = Image.FromFile(SefareshCakeItemData.TheSefareshCakeItem[0].CakePicturePath);
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // The file is re-encoded as JPEG into memory, and the resulting bytes
-                            // become the CakePicture value, whatever format the file was in.
-                            myImage.Save(ms, ImageFormat.Jpeg);
-                            byte[] ByteArrayImage = ms.ToArray();
-                            drdetail["CakePicture"] = ByteArrayImage;
-                        }
-
-                    }
-                    else
-                    {
-                        drdetail["CakePicture"] = null;
-                    }
-                    break;
-            }
-
-            drdetail["ProductCode"] = SefareshCakeItemData.TheSefareshCakeItem[0].TheProduct.ProductCode;
-            // Each lookup type (cake type, khameh, sponch, maghz) follows the same rule. An id
-            // above zero is resolved to its name through its data-access class, and zero or below
-            // prints "---".
-            if (SefareshCakeItemData.TheSefareshCakeItem[0].CakeTypeId > 0)
-            {
-                CakeTypeDA CakeType_DA = new CakeTypeDA();
-                drdetail["CakeTypeName"] = CakeType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[0].CakeTypeId).CakeTypeName;
-            }
-            else { drdetail["CakeTypeName"] = "---"; }
-
-            if (SefareshCakeItemData.TheSefareshCakeItem[0].CakeKhamehTypeId > 0)
-            {
-                CakeKhamehTypeDA CakeKhamehType_DA = new CakeKhamehTypeDA();
-                drdetail["CakeKhamehTypeName"] = CakeKhamehType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[0].CakeKhamehTypeId).CakeKhamehTypeName;
-            }
-            else { drdetail["CakeKhamehTypeName"] = "---"; }
-
-            if (SefareshCakeItemData.TheSefareshCakeItem[0].CakeSponchTypeId > 0)
-            {
-                CakeSponchTypeDA CakeSponchType_DA = new CakeSponchTypeDA();
-                drdetail["CakeSponchTypeName"] = CakeSponchType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[0].CakeSponchTypeId).CakeSponchTypeName;
-            }
-            else { drdetail["CakeSponchTypeName"] = "---"; }
-            if (SefareshCakeItemData.TheSefareshCakeItem[0].CakeMaghzTypeId > 0)
-            {
-                CakeMaghzTypeDA CakeMaghzType_DA = new CakeMaghzTypeDA();
-                drdetail["CakeMaghzTypeName"] = CakeMaghzType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[0].CakeMaghzTypeId).CakeMaghzTypeName;
-            }
-            else { drdetail["CakeMaghzTypeName"] = "---"; }
-
-
-            // Few, Price and TotalPrice are copied as stored. TotalPrice is not recalculated from
-            // Few and Price here.
-            drdetail["Few"] = SefareshCakeItemData.TheSefareshCakeItem[0].Few;
-            drdetail["Price"] = SefareshCakeItemData.TheSefareshCakeItem[0].Price;
-            drdetail["TotalPrice"] = SefareshCakeItemData.TheSefareshCakeItem[0].TotalPrice;
-            drdetail["TextOnCake"] = SefareshCakeItemData.TheSefareshCakeItem[0].TextOnCake;
-            drdetail["AlbumCakeCode"] = SefareshCakeItemData.TheSefareshCakeItem[0].AlbumCakeCode;
-            // Each flag starts with the fixed "no" label and is switched to the "yes" label only
-            // when the item's flag is true.
-            drdetail["HazinehChap"] = "ندارد";
-            if (SefareshCakeItemData.TheSefareshCakeItem[0].HazinehChap == true) { drdetail["HazinehChap"] = "دارد"; }
-            drdetail["HazinehTazeenat"] = "ندارد";
-            if (SefareshCakeItemData.TheSefareshCakeItem[0].HazinehTazeenat == true) { drdetail["HazinehTazeenat"] = "دارد"; }
-            ds.Tables["SefareshCakeItemDT"].Rows.Add(drdetail);
-            //---------------- بدست آوردن و پر کردن اطلاعات جزئیات فکتور فروش-----E---------------
-            #endregion
+            // Each item of the order gets its own detail row, in list order. An order with no
+            // items adds no detail row and still prints its order part.
+            int ItemCount = SefareshCakeItemData.TheSefareshCakeItem.Count();
+            for (int ItemIndex = 0; ItemIndex < ItemCount; ItemIndex++)
+            {
+                FillSefareshCakeItemRow(ds, SefareshCakeItemData, ItemIndex);
+            }
             myReport.SetDataSource(ds);
             // These values reach the report as parameters rather than as DataSet columns, all read
             // from per-user settings.
             bool DontPrintSefareshCakeTahvilTime = SetupNet_DA.GetBoolByName(HomePage.CurrentUser_Data.UserId, "DontPrintSefareshCakeTahvilTime");
             string SefareshCakePrintSarbarg = SetupNet_DA.GetStringByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintSarbarg");
-            
+
             string SefareshCakePrintEndComment1 = SetupNet_DA.GetStringByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment1");
             string SefareshCakePrintEndComment2 = SetupNet_DA.GetStringByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment2");
             string SefareshCakePrintEndComment3 = SetupNet_DA.GetStringByName(HomePage.CurrentUser_Data.UserId, "SefareshCakePrintEndComment3");
@@ -544,11 +462,107 @@
             myReport.SetParameterValue("DontPrintSefareshCakeTahvilTime", DontPrintSefareshCakeTahvilTime);
             // Prints one copy without collation. Start and end page 0 send every page to the
             // printer set earlier in PrintOptions.
-            myReport.PrintToPrinter(1, false, 0, 0);            
+            myReport.PrintToPrinter(1, false, 0, 0);
             // The report is closed and disposed after every print. A garbage collection then runs
             // and waits for finalizers before the method returns.
             ds = null; myReport.Close();
             myReport.Dispose(); System.GC.Collect(); System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Adds one SefareshCakeItemDT row to ds for the item at ItemIndex of the loaded order.
+        /// ItemIndex must lie between 0 and the order's item count minus one.
+        /// </summary>
+        void FillSefareshCakeItemRow(SefareshCake_DataSet ds, SefareshCakeDATA SefareshCakeItemData, int ItemIndex)
+        {
+            #region پر کردن اطلاعات فکتور فروش جزئیات
+            //---------------- بدست آوردن و پر کردن اطلاعات فکتور فروش جزئیات-----S---------------
+            DataRow drdetail = ds.Tables["SefareshCakeItemDT"].NewRow();
+            drdetail["SefareshCakeItemId"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].SefareshCakeItemId;
+            drdetail["SefareshCakeId"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].SefareshCakeId;
+            drdetail["CakeName"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].TheProduct.ProductName;
+
+            // The picture comes from one of two places. Type 0 uses the product's stored picture.
+            // Type 1 uses an image file whose path is saved on the item. Any other type leaves
+            // both picture columns unset.
+            switch (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakePictureTarhType)
+            {
+                case 0:
+                    drdetail["CakePictureTarh"] = "آرشیوی";
+                    drdetail["CakePicture"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].TheProduct.Picture;
+                    break;
+                case 1:
+                    drdetail["CakePictureTarh"] = "فایل مشتری";
+                    // An empty path prints no picture. A non-empty path must point to a readable
+                    // image file, because Image.FromFile is called on it directly.
+                    if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakePicturePath != "")
+                    {
+                        Image myImage = Image.FromFile(SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakePicturePath);
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            // The file is re-encoded as JPEG into memory, and the resulting bytes
+                            // become the CakePicture value, whatever format the file was in.
+                            myImage.Save(ms, ImageFormat.Jpeg);
+                            byte[] ByteArrayImage = ms.ToArray();
+                            drdetail["CakePicture"] = ByteArrayImage;
+                        }
+
+                    }
+                    else
+                    {
+                        drdetail["CakePicture"] = null;
+                    }
+                    break;
+            }
+
+            drdetail["ProductCode"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].TheProduct.ProductCode;
+            // Each lookup type (cake type, khameh, sponch, maghz) follows the same rule. An id
+            // above zero is resolved to its name through its data-access class, and zero or below
+            // prints "---".
+            if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeTypeId > 0)
+            {
+                CakeTypeDA CakeType_DA = new CakeTypeDA();
+                drdetail["CakeTypeName"] = CakeType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeTypeId).CakeTypeName;
+            }
+            else { drdetail["CakeTypeName"] = "---"; }
+
+            if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeKhamehTypeId > 0)
+            {
+                CakeKhamehTypeDA CakeKhamehType_DA = new CakeKhamehTypeDA();
+                drdetail["CakeKhamehTypeName"] = CakeKhamehType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeKhamehTypeId).CakeKhamehTypeName;
+            }
+            else { drdetail["CakeKhamehTypeName"] = "---"; }
+
+            if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeSponchTypeId > 0)
+            {
+                CakeSponchTypeDA CakeSponchType_DA = new CakeSponchTypeDA();
+                drdetail["CakeSponchTypeName"] = CakeSponchType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeSponchTypeId).CakeSponchTypeName;
+            }
+            else { drdetail["CakeSponchTypeName"] = "---"; }
+            if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeMaghzTypeId > 0)
+            {
+                CakeMaghzTypeDA CakeMaghzType_DA = new CakeMaghzTypeDA();
+                drdetail["CakeMaghzTypeName"] = CakeMaghzType_DA.GetById(SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].CakeMaghzTypeId).CakeMaghzTypeName;
+            }
+            else { drdetail["CakeMaghzTypeName"] = "---"; }
+
+
+            // Few, Price and TotalPrice are copied as stored. TotalPrice is not recalculated from
+            // Few and Price here.
+            drdetail["Few"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].Few;
+            drdetail["Price"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].Price;
+            drdetail["TotalPrice"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].TotalPrice;
+            drdetail["TextOnCake"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].TextOnCake;
+            drdetail["AlbumCakeCode"] = SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].AlbumCakeCode;
+            // Each flag starts with the fixed "no" label and is switched to the "yes" label only
+            // when the item's flag is true.
+            drdetail["HazinehChap"] = "ندارد";
+            if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].HazinehChap == true) { drdetail["HazinehChap"] = "دارد"; }
+            drdetail["HazinehTazeenat"] = "ندارد";
+            if (SefareshCakeItemData.TheSefareshCakeItem[ItemIndex].HazinehTazeenat == true) { drdetail["HazinehTazeenat"] = "دارد"; }
+            ds.Tables["SefareshCakeItemDT"].Rows.Add(drdetail);
+            //---------------- بدست آوردن و پر کردن اطلاعات جزئیات فکتور فروش-----E---------------
+            #endregion
         }
         #endregion
 
